The fast and slow developer speeds only last while their key is physically held, so watching a long stretch of play at another speed ties up a hand. Add an opt-in setting, off by default, where one press switches a speed on and a second press switches it off. Switching one speed on should cancel the other. Holding must keep working as it does today.

The choice of speed rests on two Input.GetKey calls, asked afresh each time the developer branch runs. GetKey is true only while the key is down, so nothing remembers that a speed was wanted once the key is released. With fastSpeed at 8 and finalSpeedMult at 1, holding Space gives a timeScale of 8, and the first frame after release falls through to defaultSpeed. That suits a quick skip, but it is awkward when someone wants to keep working with the mouse and keyboard while the game runs fast or slow.

I want the component to carry two private flags, fastActive and slowActive, and let the existing speed choice read those instead of the keys. In hold mode both flags are overwritten from GetKey on every pass, so the result is the same as now, including fast winning when both keys are down. In toggle mode they change only on GetKeyDown, which is true for the single frame of the press. I considered remembering the active KeyCode in one field, but a shortcut set to KeyCode.None in the inspector would then match the empty state and count as switched on. Two flags avoid that.

With the option on, tapping Space sets fastActive, and timeScale stays at 8 after release, where today it would drop back to the default. Tapping LeftAlt next clears fastActive and sets slowActive, giving 0.1 at a multiplier of 1. A second LeftAlt tap returns to defaultSpeed. GameSimulator sets finalSpeedMult to 2 and later to 1, and because the multiplication stays where it is, a switched-on fast speed becomes 16 and then 8 again without another press.

Presses are read only inside the developer branch, so a tap made while an ad is running changes nothing. The flags also survive such an interruption, so the chosen speed resumes afterwards. I think that is what someone who deliberately switched it on expects. If both keys go down in the same frame, fast is handled first, matching the priority in hold mode. Turning the option off at runtime needs no extra cleanup, since the next pass through the branch refreshes both flags from the held keys.

The new option has to default to false so that existing scenes keep their behaviour, and the summary at the top of the file needs rewording because it speaks only of a held key. A test should pin down that hold mode drops to the default on release, that one tap in toggle mode persists over several frames, that a second tap cancels it, and that tapping the other key swaps speeds rather than leaving both flags set. It should also check that keeping a key down for many frames toggles only once.

@@ -1,7 +1,8 @@
 /*
  * Every frame this sets Unity's global Time.timeScale. It uses 0 when offline with the UI fully
- * shown and one of the listed panels open, or when an ad is running. Otherwise the held developer
- * key picks the fast or slow speed, or the default applies, times finalSpeedMult. In game scenes
+ * shown and one of the listed panels open, or when an ad is running. Otherwise the developer key
+ * that is held, or switched on if toggleShortcuts is set, picks the fast or slow speed, or the
+ * default applies, times finalSpeedMult. In game scenes
  * fixedDeltaTime is scaled to match, and OnDestroy puts both values back.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public float finalSpeedMult = 1;
 	public bool requireDeveloperMode = true;
 	public bool pauseGameIfPanelsOpen = true;
+	// If true, pressing a shortcut switches its speed on or off. If false, the key has to be held.
+	public bool toggleShortcuts = false;
+	private bool fastActive;
+	private bool slowActive;
 
 	private void Start()
 	{
@@ -64,12 +69,32 @@
 			}
 			else if (requireDeveloperMode == false || Game.current.developerMode)//this basically checks if Dev Tools are enabled... basically if the player is allowed to use developer controls
 			{
-				if (Input.GetKey(fastShortcut))
+				if (toggleShortcuts)
+				{
+					// Switching one speed on always switches the other one off.
+					if (Input.GetKeyDown(fastShortcut))
+					{
+						fastActive = !fastActive;
+						slowActive = false;
+					}
+					else if (Input.GetKeyDown(slowShortcut))
+					{
+						slowActive = !slowActive;
+						fastActive = false;
+					}
+				}
+				else
+				{
+					fastActive = Input.GetKey(fastShortcut);
+					slowActive = Input.GetKey(slowShortcut);
+				}
+
+				if (fastActive)
 				{
 					// Example: fastSpeed 8 with finalSpeedMult 1 gives 8.
 					Time.timeScale = fastSpeed * finalSpeedMult;
 				}
-				else if (Input.GetKey(slowShortcut))
+				else if (slowActive)
 				{
 					Time.timeScale = slowSpeed * finalSpeedMult;
 				}
